The test harness can hide failures and can hang. When an answer given for a modal window throws, say a failed assertion about the dialog's title, or when the program's own event handler throws while messages are pumped, the error goes to the message loop. There it probably turns into one more modal window, which the default answer simply closes, so the test passes. A modal window that the answer never gets rid of, or one that opens while the form is being closed, blocks the test run for good. Every such case should make the test fail with a clear message.

The harness runs all windows on one STA thread, fed through the `Work` collection, and `OnUi` blocks the test thread until the queued action finishes. It rethrows whatever the action threw, wrapped as `new Exception(failed.Message, failed)`. Only `act` itself is covered by that try/catch. Messages are handled inside `act`, in `Idle`, `Pump`, the modal loops of `ShowDialog` and the `Answering` timer ticks. Anything thrown from an event handler there never reaches the catch in `OnUi`. WinForms sends it to `Application.OnThreadException`, and with no `ThreadException` handler attached that probably shows the framework's own exception window.

That window is modal. On the next tick `Answering` finds it as the last visible modal form, records it in `seen` and hands it to `answer`. With the default `f => f.Close()` it is closed unread and the test carries on. An exception in an async continuation of the program during `Idle(200)` therefore leaves no trace unless the test happens to pass `seen` and look at it. If the answer itself throws, for example `f => Assert.Equal("Update", f.Text)` on a box titled something else, the error goes the same way. The exception window then gets the same answer, which throws again, so the test either loops or ends with the assertion lost.

The second weakness is hangs. A modal window that `answer` does not close is handed to `answer` every 50 ms for ever. `done.Wait()` in `OnUi` has no limit, so the whole run stops. `Open` also calls `form.Close()` in its `finally` after `Answering` has returned and its timer is disposed. A modal window raised while the form closes is never answered at all.

I can't fix the hang with a timeout in `OnUi`. The comment on `Work` explains that every window has to live on the one thread Mono's synchronization context posts to. A stuck UI thread can't be replaced, and giving up waiting would only queue every later test behind it. The fix has to happen on the UI thread: let go of the stuck window and report it.

My plan is a single `Errors` list, touched only on the UI thread. The UI thread attaches a `ThreadException` handler before it takes any work. With a handler present, WinForms calls it instead of showing its window, so the exception goes into `Errors`. `OnUi` clears the list before running `act`, copies it in its `finally` and clears it again. After the wait it reports the caught errors in the order they happened, followed by `act`'s own failure. If `act` failed alone, the result is exactly today's `new Exception(failed.Message, failed)`. If there are several, the message joins their messages and the inner exception is an `AggregateException` of all of them. The cause stays on top, and a follow-up assertion that failed because of it is not lost either. The list is declared above `Work`. `Work`'s initializer starts the thread whose lambda uses it, so the field is initialized first, which keeps the order obvious.

`Answering` changes from a `HashSet<Form>` to a dictionary from form to the time it was first seen. First sight still adds exactly `top.Text + ": " + Said(top)` to `seen`, as before, so callers comparing `seen` get the same strings. Each call to `answer` now runs in a try/catch. If it throws, the exception goes into `Errors`, the window is marked as given up with `DateTime.MinValue` and it is dismissed. I record the error rather than rethrow it from the tick. The handler would catch a rethrow too, but then a window that won't close would be answered again and raise a new error every tick. The same path handles windows that stay open too long. If a window has been seen for more than `StuckAfter`, the tick builds an exception naming its title and text, and that goes through the same catch.

Dismissing means `Close()` and then `Hide()` if the window is still visible. `Close` ends a modal loop unless the program cancels the closing. Hiding is the last thing the harness can do without disposing a form that is still inside `ShowDialog`. A window marked as given up is only dismissed on later ticks, never answered again.

For `StuckAfter` I choose 30 seconds. An answer may legitimately leave a window open for a while. A progress window that closes itself, for instance, could be handed to `answer` many times before it goes away. The limit must sit above the 20 seconds `Pump` waits by default, or a test that waits in the usual way could be cut short by the watchdog. Thirty seconds still turns a hang into a failure that names the window.

`Pump` gets one check: it throws the first caught error as soon as there is one. A test that waits for a status text the program never writes, because the handler meant to write it threw, now fails at once with that exception. Today it would wait the full timeout and then say only "timed out". `OnUi` leaves out `act`'s failure when it is already in the list, so the error is not reported twice.

In `Open`, the answer falls back to closing the window as before, now stored in a local. The final `form.Close()` runs through `Answering` with that same answer and `seen`, so a window raised while closing is answered like any other. If `act` throws, the `finally` still closes the form, now under the timer, and the original exception propagates as before.

Take a test whose program throws inside a button handler during `Idle(200)`, with the default answer. Under the present lines the exception window probably appears and is closed on the next tick, and `OnUi` returns normally. Under the new lines the handler records the exception, no window appears, and `OnUi` throws an `Exception` whose message is the handler's message and whose inner exception is the handler's exception. Now take a test whose answer is `f => {}` while the program shows a message box. Today the run never ends. With the change the box is closed after 30 seconds and `OnUi` throws `"Title" was still open after 30 seconds: text`.

One edge case needs care: the same exception object can show up both from `Pump` and in `Errors`. The identity check in `OnUi` covers that. Errors can only land while the UI thread pumps messages, which happens inside `act`, and `OnUi` clears the list at both ends. Nothing from one test can leak into the next. The `OnUi` call that only speaks a screen-reader line through a new `Label` pumps nothing, so it behaves as it does today. A test that calls `NewHome(null)` alone does not touch the UI thread at all.

The comments need to match. The class summary should say the harness fails tests on errors that the message loop catches. `Answering` should describe what happens to windows it gives up on, `Open` that closing is answered too, and `Pump` that it stops early on an error. `OnUi` gets a summary of its own, since it now reports more than `act`'s exception.

Tests worth adding later should pin down three things. An answer that asserts falsely must make `WithForm` throw with that assertion's message. An exception in a program handler during `Idle` must surface through `OnUi`. A message box that the answer ignores must fail with its title rather than hang.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the program's windows as Program.Main joins them, each test with a settings folder of its
-/// own, and answers the modal windows that open on the way.
+/// own, and answers the modal windows that open on the way. Errors that the windows' message loop
+/// catches, and modal windows that will not go away, fail the test instead of passing unseen.
 /// </summary>
 static class Harness
 {
@@ -19,6 +20,15 @@
     }
 
     /// <summary>
+    /// Errors that the UI thread's message loop caught during the current OnUi call. Used only on
+    /// the UI thread; declared before Work, whose thread adds to it.
+    /// </summary>
+    static readonly List<Exception> Errors = new();
+
+    /// <summary>How long a modal window may stay open, answered or not, before the test fails.</summary>
+    static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// One thread runs every window: Mono's WindowsFormsSynchronizationContext posts to the thread
     /// that made its first window, so awaits in the program come back only there.
     /// </summary>
@@ -27,24 +37,44 @@
     static System.Collections.Concurrent.BlockingCollection<Action> StartUi()
     {
         var work = new System.Collections.Concurrent.BlockingCollection<Action>();
-        var t = new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+        var t = new Thread(() =>
+        {
+            // With a handler here, an error in an event handler is kept for the test instead of
+            // being shown in a modal window that the answer would close unread.
+            Application.ThreadException += (_, e) => Errors.Add(e.Exception);
+            foreach (var a in work.GetConsumingEnumerable()) a();
+        }) { IsBackground = true };
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
         return work;
     }
 
+    /// <summary>
+    /// Runs act on the UI thread and throws what it threw, after any errors that the message loop
+    /// caught on the way.
+    /// </summary>
     public static void OnUi(Action act)
     {
         Exception failed = null;
+        List<Exception> raised = null;
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
+            Errors.Clear();
             try { act(); }
             catch (Exception ex) { failed = ex; }
-            finally { done.Set(); }
+            finally
+            {
+                raised = Errors.ToList();
+                Errors.Clear();
+                done.Set();
+            }
         });
         done.Wait();
-        if (failed != null) throw new Exception(failed.Message, failed);
+        if (failed != null && !raised.Contains(failed)) raised.Add(failed);
+        if (raised.Count == 1) throw new Exception(raised[0].Message, raised[0]);
+        if (raised.Count > 1)
+            throw new Exception(string.Join("\n", raised.Select(e => e.Message)), new AggregateException(raised));
     }
 
     /// <summary>Opens MainForm on the program's Bible in a new settings folder, runs act and closes it.</summary>
@@ -54,11 +84,15 @@
         Open(act, answer, seen);
     });
 
-    /// <summary>Opens MainForm with the settings folder as it is.</summary>
+    /// <summary>
+    /// Opens MainForm with the settings folder as it is. Modal windows are answered while act runs
+    /// and while the form closes.
+    /// </summary>
     public static void Open(Action<MainForm> act, Action<Form> answer = null, List<string> seen = null)
     {
         using var bible = new Bible(Bible.DefaultPath);
         var form = new MainForm(bible);
+        var reply = answer ?? (f => f.Close());
         try
         {
             Answering(() =>
@@ -68,28 +102,54 @@
                 form.Activate();
                 Idle(200);
                 act(form);
-            }, answer ?? (f => f.Close()), seen);
+            }, reply, seen);
         }
-        finally { form.Close(); }
+        finally { Answering(form.Close, reply, seen); }
     }
 
     /// <summary>
     /// Runs act while a timer hands each modal window to answer and writes its title and text to
-    /// seen.
+    /// seen. A window that answer throws on, or that is still open after StuckAfter, is closed and
+    /// its error kept for OnUi to throw.
     /// </summary>
     public static void Answering(Action act, Action<Form> answer, List<string> seen = null)
     {
-        var known = new HashSet<Form>();
+        var known = new Dictionary<Form, DateTime>();
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
             var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (top == null) return;
-            if (known.Add(top)) seen?.Add(top.Text + ": " + Said(top));
-            answer(top);
+            if (!known.TryGetValue(top, out var since))
+            {
+                known[top] = since = DateTime.Now;
+                seen?.Add(top.Text + ": " + Said(top));
+            }
+            if (since == DateTime.MinValue) { Dismiss(top); return; }
+            try
+            {
+                if (DateTime.Now - since > StuckAfter)
+                    throw new Exception($"\"{top.Text}\" was still open after {StuckAfter.TotalSeconds} seconds: {Said(top)}");
+                answer(top);
+            }
+            catch (Exception ex)
+            {
+                // Kept rather than thrown, so the window is given up once and not answered again
+                // on every tick.
+                Errors.Add(ex);
+                known[top] = DateTime.MinValue;
+                Dismiss(top);
+            }
         };
         timer.Start();
         act();
+    }
+
+    /// <summary>Closes a modal window the test has given up on, hiding it if it will not close.</summary>
+    static void Dismiss(Form f)
+    {
+        f.Close();
+        if (f.Visible) f.Hide();
     }
 
     /// <summary>A message box's text (Mono draws it itself), or the text of a window's boxes and labels.</summary>
@@ -97,12 +157,16 @@
         f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string
         ?? string.Join("\n", All<Control>(f).Where(c => c is TextBox or Label).Select(c => c.Text));
 
-    /// <summary>Handles messages until done is true, failing after the seconds given.</summary>
+    /// <summary>
+    /// Handles messages until done is true, failing after the seconds given, or at once with the
+    /// first error that the message loop catches.
+    /// </summary>
     public static void Pump(Func<bool> done, int seconds = 20)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
+            if (Errors.Count > 0) throw Errors[0];
             Assert.True(DateTime.Now < end, "timed out");
             Idle(10);
         }
